Aligning or welding a node onto a node of a separate piece of the graph always drags along every node connected to it. That keeps the piece's shape, but it also shifts parts of the network that are already placed. Someone who only wants to pull one loose end over to the target has no way to ask for that.

Let callers of AlignTo and EditorWeldTo choose that only the node itself moves while its neighbours stay where they are. Calls that do not make the choice must behave exactly as they do today.

AlignTo decides for the caller how much of the graph moves. It walks the undirected graph from this node, and if the target was not reached, it applies the alignment matrix to every entry of connectedNodes. Only when the two nodes already share a piece does it fall through to a Transform of this node alone. The sole input is the target, so the single-node move exists in the code but depends entirely on the topology.

Moving the whole piece is a sensible default because it is rigid: nothing inside the piece changes shape. It is the wrong result when the piece is long and its other end is already where it should be. Welding one end then carries the far end away by the same matrix. EditorWeldTo inherits this, since it calls AlignTo(target) with nothing else to say.

Take a node A at (0,0,0) with a neighbour B at (0,0,-10), and a target T at (5,0,0) in another piece, all with forward +Z. Suppose FirstTangentForwarded is true on T and false on A. Neither frame is flipped, so the matrix is a plain translation by (5,0,0). Today A lands on (5,0,0) and B on (5,0,-10). With the new choice A still lands on (5,0,0), while B stays at (0,0,-10) and the arc between them has to span the difference.

The effect is stronger when the frames are flipped. If FirstTangentForwarded is false on T as well, T's frame is taken reversed, and the matrix becomes a half turn about Y plus the move. A again ends at (5,0,0), now facing -Z, but today B swings round to (5,0,10). When only A moves, B remains at (0,0,-10). The matrix is the same in both modes; the only difference is which nodes receive it.

I add a boolean movePiece to both methods, defaulting to true, so an existing call such as AlignTo(target) keeps its present result. A separate method for the single-node case would duplicate the matrix expression, and that expression is the delicate part, because it decides which end is flipped. Callers could instead write the node's position and forward themselves, but they would then have to reproduce the same flip. One parameter on the method that already owns the calculation is smaller and safer.

The graph walk exists only to answer which nodes must travel together. When the caller asks for the node alone, that question has no bearing on the outcome, connected or not, so the walk should not run. I therefore give the walk its own private method, GetSeparatePiece, which returns the collected nodes, or null when the target belongs to the same piece. AlignTo then asks for the piece only if movePiece is true and treats null as "move this node only". That leaves one condition to read, where a flag combined with connected would need two.

The two ways of applying the matrix stay as they are. The whole-piece loop calls Transform(matrix) on each node, and the single-node branch calls Transform(matrix, true). I could fold both into one loop over a one-element list, but the second argument differs, and a derived node type probably may override Transform and look at it. Keeping both calls avoids changing what such a type receives. The new mode uses the existing single-node branch, which is already the route for a lone node.

If the target is in the same piece, movePiece makes no difference: GetSeparatePiece returns null and only this node moves, as today. If this node has no arcs, its piece is just itself, so both modes put it in the same place. The parameter documentation has to say that the piece moves only when the target is separate from it, because true does not mean that connected nodes always follow. The comment above the branch also needs rewriting, since sharing a piece is no longer the only reason for moving one node.

In EditorWeldTo the flag is simply passed on. Alignment still happens before the weld, so the merged node keeps the target frame in either mode. The check for nodes that already share an arc stays ahead of it and ignores the flag. One compatibility point remains: an optional parameter keeps ordinary calls compiling, but converting either method to a one-argument delegate would no longer match. I think that use is unlikely for these methods, though it still has to be checked.

Tests should use the A, B and T layout. With the default, B must end at (5,0,-10); with movePiece false, B must stay at (0,0,-10) while A reaches (5,0,0). The flipped variant should be covered too, checking that A's position and forward agree between the modes. A third case with A and T in one piece should give identical results for both values. For EditorWeldTo, a test should confirm that the neighbour's position is untouched when the flag is false and that the default still carries it along.

@@ -358,10 +358,14 @@
         #region Graph transformation
 
         /// <summary>
-        /// Align the node upon the specified node.
-        /// </summary>
-        /// <param name="target">The node to align on.</param>
-        public void AlignTo(TNode target)
+        /// Collect the nodes which must travel with this node when it is aligned on the target.
+        /// </summary>
+        /// <param name="target">The node which must stay in place.</param>
+        /// <returns>
+        /// Return all the nodes of this piece, this node included, or null if the target belongs to
+        /// the same piece.
+        /// </returns>
+        private List<TNode> GetSeparatePiece(TNode target)
         {
             // Walks the undirected graph from this node to learn whether the target is reachable.
             UndirectedDepthFirstSearch<TNode, TArc> search = new UndirectedDepthFirstSearch<TNode, TArc>();
@@ -385,17 +389,34 @@
 
             search.Visit(This);
 
+            return connected ? null : connectedNodes;
+        }
+
+        /// <summary>
+        /// Align the node upon the specified node.
+        /// </summary>
+        /// <param name="target">The node to align on.</param>
+        /// <param name="movePiece">
+        /// Must move all the nodes connected to this one when the target is in a separate piece. If
+        /// false, only this node moves and its neighbours stay in place. Has no effect when the
+        /// target is in the same piece, where only this node ever moves.
+        /// </param>
+        public void AlignTo(TNode target, bool movePiece = true)
+        {
+            // The graph is searched only when the rest of the piece may have to follow.
+            List<TNode> pieceNodes = movePiece ? GetSeparatePiece(target) : null;
+
             // The frame of this node is mapped onto the target frame, one of them flipped so the
             // two ends face each other when joined.
             Matrix4x4 matrix = target.GetMatrix(!target.FirstTangentForwarded) * GetMatrix(FirstTangentForwarded).inverse;
 
-            // When the two nodes are in separate pieces, the whole visited piece is moved so its
-            // shape is kept; when they share a piece only this node moves, else the target would
-            // move too.
-            if (!connected)
-            {
-                for (int i = 0; i < connectedNodes.Count; i++)
-                    connectedNodes[i].Transform(matrix);
+            // A separate piece is moved as a whole so its shape is kept. Without one only this node
+            // moves: either the target shares the piece and would move too, or the caller wants the
+            // neighbours to stay in place.
+            if (pieceNodes != null)
+            {
+                for (int i = 0; i < pieceNodes.Count; i++)
+                    pieceNodes[i].Transform(matrix);
             }
             else
                 Transform(matrix, true);
@@ -405,8 +426,12 @@
         /// Weld node to the specified node in editor and aligns this node to the target.
         /// </summary>
         /// <param name="target">The node to weld on.</param>
+        /// <param name="movePiece">
+        /// Must move all the nodes connected to this one when the target is in a separate piece. If
+        /// false, only this node is brought to the target and its neighbours stay in place.
+        /// </param>
         /// <returns>Return true of operation succeed.</returns>
-        public bool EditorWeldTo(TNode target)
+        public bool EditorWeldTo(TNode target, bool movePiece = true)
         {
             // Nodes already sharing an arc are not welded, since that would collapse the arc onto
             // one point.
@@ -419,7 +444,7 @@
 
             // Alignment must come before Weld so the merged node keeps the target frame and Weld's
             // forward dot test sees aligned forwards.
-            AlignTo(target);
+            AlignTo(target, movePiece);
 
             SplineGraph<TNode, TArc> graph = Graph;
 
